The downloads page says nothing about what it actually shows. If the device environment has no app version, the Android card's meta line quietly renders without one. If someone edits a card's feature list to fewer than three entries, rendering fails with a bare index error that does not say which card broke. Extra entries are silently dropped.

I want the page to log these conditions, naming the card involved. At debug level it should also record which file link and version each download card will present. That way a wrong link or missing version can be traced from the logs.

The page builds its whole render tree by hand. Three of its four cards go through the static helper AddDownloadCard, which receives a badge, heading, description, a features array, an href, an action label and a meta line split into prefix, version and suffix. The Android card's version comes from Device.AppVersion. The TV and Windows cards use the TvVersion and WindowsVersion constants. Each card's href is built inline at the call site by interpolating DownloadBase with "/downloads/" and a file name. Nothing in the component writes to a log. The page either renders or it throws.

There are two places where that silence hurts, and both come straight from this code. The first is the mobile version. AddDownloadCard passes version to builder.AddContent between the prefix and suffix markup. If the device environment reports an empty or missing AppVersion, the meta line reads "APK ·  · ~36 MB · arm64 + armv7", with the version simply gone. Nothing signals that, and the page looks almost right, so it is easy to miss.

The second is the features array. The helper's own comment states that only the first three entries are rendered, that a shorter array throws IndexOutOfRangeException, and that extra entries are ignored. With a two-entry array, features[2] throws from inside the helper. The exception carries no hint of which card was being built, and the three call sites look alike. With four entries, the fourth disappears without a trace. Both cases are edit mistakes a maintainer could easily make in the long literal arrays at the call sites.

I also want a cheap way to confirm what the page points at. The hrefs are assembled inline in three places. Checking them today means reading the interpolations or rendering the page. A debug-level record of each card's link and version, written once when the component initialises, answers that without changing the output.

For logging I inject ILogger<Apps> next to the existing IDeviceEnvironment injection, using the same [Inject] property style with a default! initialiser. That needs the Microsoft.Extensions.Logging using. Blazor components conventionally get their logger this way, and the framework already depends on that library. I considered a Debug.Assert here. An assert vanishes in release builds, and a missing version is a runtime condition of the environment, not only a coding mistake, so a logged warning fits better.

The per-instance checks go in an OnInitialized override rather than in BuildRenderTree. BuildRenderTree runs on every render, and OnInitialized runs once per component instance. A warning about a missing device version therefore appears once, not on each re-render. OnInitialized reads Device.AppVersion and warns when string.IsNullOrWhiteSpace holds. It then writes one LogDebug line per download card with the link and the version that card will show. BuildRenderTree still reads Device.AppVersion itself, as it does now, so the rendered value is unchanged.

Logging the links in OnInitialized would mean repeating the three interpolated strings. Two copies of each URL could drift apart, and then the log would lie about the page. So I lift the links into private constants built from DownloadBase by constant string concatenation, and use them in both the call sites and the debug lines. DownloadBase + "/downloads/jadatv-android.apk" yields exactly the same string as the current interpolation, so each anchor's href does not change. The DownloadBase comment still holds, since each link still appends /downloads/ and its own file name.

The feature check belongs inside AddDownloadCard, because that is where the array is consumed and where the modifier names the card. The helper is static and private, so it cannot reach the injected property. I add an ILogger parameter right after builder and pass Logger from the three call sites. Since the helper is private, no other file can depend on its signature. The call sites already have to change for the link constants, so the extra argument costs no further edit places. I update the helper's summary to describe the new parameter, and the sequence arithmetic is untouched. The logger argument consumes no sequence numbers, so the comments about base 32, 81 and 130 and the 48-number block stay true.

Inside the helper, before the first AddFeature call, I check features.Length against three. When it is shorter, I log an error naming the card and the count, then let the code run on into the same features[2] access. The exception type and the point where it is thrown stay exactly as the existing comment describes. The log line is purely added context. Turning it into an ArgumentException with a message would be more direct, but it would change the exception callers and tests might see, which is not this task. When the array is longer, I log a warning with the count and how many entries are dropped, and still render the first three. I keep the existing comment about the three-feature behaviour, because it remains accurate.

Take the Android card rendered with Device.AppVersion returning "" as an example. Today the meta span contains "APK · ", then an empty text node, then " · ~36 MB · arm64 + armv7", and nothing else happens. With the new code the markup is identical. In addition, one warning is logged when the component initialises, saying the Android meta line renders without a version. At debug level, the log shows the android link with an empty version, alongside the tv link with 1.2.44 and the windows link with 1.2.44.

A second example is a TV card whose features array has been cut to two entries. Today the render throws IndexOutOfRangeException from within AddDownloadCard, with no mention of "tv". With the new code, an error naming the tv card and a count of 2 is logged first, and then the same exception follows. With four entries, the card renders the first three as before, and a warning reports four received and one ignored.

There are a few edge cases. A null features array would still fail at the Length check with a NullReferenceException, just as it would fail at features[0] today. Null was never supported, and I do not pretend to handle it. The debug lines are cheap, and at the default Information level they are filtered out, so normal logs gain only the warning and error cases. The web card is built inline, has no version or features array from a caller, and needs no checks.

A test should render the component with a device environment whose AppVersion is empty and assert that exactly one warning is logged, even after a second render. A test against the rendered markup should confirm that the three anchors still carry the same href values and download attributes as before. The feature-count paths are hard to reach from outside because the arrays are literals. A focused check could drive the helper through reflection, or simply rely on review, since any change to those arrays shows up in the page's own test.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace SeltaRel.Shared.Pages;
 
@@ -30,6 +31,14 @@
     [Inject]
     private IDeviceEnvironment Device { get; set; } = default!;
 
+    /// <summary>
+    /// Receives diagnostics about what the download cards show: the resolved file links and
+    /// versions, a missing device version, and feature lists that do not hold exactly three
+    /// entries.
+    /// </summary>
+    [Inject]
+    private ILogger<Apps> Logger { get; set; } = default!;
+
     private const string PublicSite = "https://streaming.example";
 
     /// <summary>Versión publicada del cliente de TV.</summary>
@@ -41,6 +50,39 @@
     /// Prefix for the three file links; each card appends /downloads/ and its own file name.
     /// </summary>
     private const string DownloadBase = "https://streaming.example";
+
+    /// <summary>File link for the Android (mobile and tablet) card.</summary>
+    private const string AndroidDownload = DownloadBase + "/downloads/jadatv-android.apk";
+
+    /// <summary>File link for the Android TV card.</summary>
+    private const string TvDownload = DownloadBase + "/downloads/jadatv-androidtv.apk";
+
+    /// <summary>File link for the Windows card.</summary>
+    private const string WindowsDownload = DownloadBase + "/downloads/jadatv-windows.zip";
+
+    /// <summary>
+    /// Runs once per component instance, unlike BuildRenderTree, so each diagnostic here is written
+    /// once and not on every render. Warns when the device environment has no version for the
+    /// mobile card, and records at debug level which link and version each download card shows.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        var mobileVersion = Device.AppVersion;
+        if (string.IsNullOrWhiteSpace(mobileVersion))
+        {
+            Logger.LogWarning(
+                "Apps page: the device environment reports no AppVersion, so the android card meta line renders without a version.");
+        }
+
+        Logger.LogDebug(
+            "Apps page: android card links to {Href} with version {Version}.", AndroidDownload, mobileVersion);
+        Logger.LogDebug(
+            "Apps page: tv card links to {Href} with version {Version}.", TvDownload, TvVersion);
+        Logger.LogDebug(
+            "Apps page: windows card links to {Href} with version {Version}.", WindowsDownload, WindowsVersion);
+    }
 
     /// <summary>
     /// Sequence numbers must be the same for a given frame on every render and must rise through
@@ -90,34 +132,34 @@
 
         // Base 32 plus the card's 48-number block ends at 79, so the following whitespace is 80.
         // The next cards start at 81 and 130 for the same reason.
-        AddDownloadCard(builder, 32, "android", "android",
+        AddDownloadCard(builder, Logger, 32, "android", "android",
             "<span class=\"apps-card__badge\">Móvil y tablet</span>",
             "Android",
             "<p>\n                Instala el APK en tu móvil o tablet. Incluye reproducción\n                y perfiles sincronizados.\n            </p>\n            ",
             [" Android 7.0 o superior", " Pantalla táctil y mando", " Perfiles e historial sincronizados"],
-            $"{DownloadBase}/downloads/jadatv-android.apk",
+            AndroidDownload,
             "Descargar APK",
             "APK · ", Device.AppVersion, " · ~36 MB · arm64 + armv7");
         builder.AddMarkupContent(80, "\n\n        ");
 
         // This card's version comes from the TvVersion constant rather than from the device
         // environment.
-        AddDownloadCard(builder, 81, "tv", "tv",
+        AddDownloadCard(builder, Logger, 81, "tv", "tv",
             "<span class=\"apps-card__badge\">Recomendado en TV</span>",
             "Android TV y Google TV",
             "<p>\n                App nativa para televisores y TV boxes. Navegación con mando,\n                guía de canales y reproducción en directo sin controles.\n            </p>\n            ",
             [" Android TV, Google TV y Fire TV", " Interfaz para control remoto", " Continuar viendo y Watch Next"],
-            $"{DownloadBase}/downloads/jadatv-androidtv.apk",
+            TvDownload,
             "Descargar APK para TV",
             "APK · ", TvVersion, " · ~21 MB · arm64 + armv7");
         builder.AddMarkupContent(129, "\n\n        ");
 
-        AddDownloadCard(builder, 130, "windows", "windows",
+        AddDownloadCard(builder, Logger, 130, "windows", "windows",
             "<span class=\"apps-card__badge apps-card__badge--soft\">Portable</span>",
             "Windows 10 y 11",
             "<p>\n                Descarga la versión portable, descomprímela y ejecuta\n                <strong>RalvedorTv.exe</strong>. No requiere instalación.\n            </p>\n            ",
             [" Windows 10/11 de 64 bits", " Sin instalador ni permisos de administrador", " Incluye todo lo necesario para ejecutar"],
-            $"{DownloadBase}/downloads/jadatv-windows.zip",
+            WindowsDownload,
             "Descargar para Windows",
             "ZIP portable · ", WindowsVersion, " · ~66 MB · x64");
         builder.AddMarkupContent(178, "\n\n        ");
@@ -229,10 +271,12 @@
     /// <summary>
     /// Builds one card from a block of 48 sequence numbers, from sequence through sequence+47.
     /// badgeMarkup, descriptionMarkup, heading, actionText, metaPrefix and metaSuffix are inserted
-    /// as raw markup, while version goes through AddContent and is encoded.
+    /// as raw markup, while version goes through AddContent and is encoded. logger receives
+    /// diagnostics naming the card by its modifier; it consumes no sequence numbers.
     /// </summary>
     private static void AddDownloadCard(
         RenderTreeBuilder builder,
+        ILogger logger,
         int sequence,
         string modifier,
         string icon,
@@ -267,6 +311,23 @@
         builder.AddAttribute(sequence + 15, "class", "apps-card__features");
         // Only the first three features are rendered. An array shorter than three throws
         // IndexOutOfRangeException, and extra entries are ignored.
+        if (features.Length != 3)
+        {
+            // Name the card before the shorter case throws, and report dropped entries so they do
+            // not disappear silently. The exception itself is left as it is.
+            if (features.Length < 3)
+            {
+                logger.LogError(
+                    "Apps page: the {Card} card received {Count} features but needs three; rendering it will throw.",
+                    modifier, features.Length);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Apps page: the {Card} card received {Count} features; only the first three are rendered and {Dropped} are ignored.",
+                    modifier, features.Length, features.Length - 3);
+            }
+        }
         AddFeature(builder, sequence + 16, features[0]);
         builder.AddMarkupContent(sequence + 21, "\n                ");
         AddFeature(builder, sequence + 22, features[1]);
